The step that turns a shell or registry icon into PNG bytes, disposing both the icon and its bitmap, is written out twice in FileTypeService. I want it expressed once so both icon lookups encode and clean up the same way. What each method returns must stay the same.

Two methods in FileTypeService repeat the same nested using pair. It disposes the Icon, calls ToBitmap, and passes the bitmap to ToByteArray with the PNG format. GetDefaultIconForExtension does this inside its try block. There the result goes into bIcon and is then cached. GetDefaultIconForExtensionUsingActualFile does it behind an `ico != null` check and returns the bytes directly. The only differences are that one spells the format as System.Drawing.Imaging.ImageFormat.Png and the other as ImageFormat.Png, and that one assigns the result while the other returns it. If one copy changes later, for example a different format or a change to disposal, the two icon paths could quietly drift apart.

I'll move the pair into one private static method that takes an Icon and returns PNG bytes, and call it from both places. I'm deliberately leaving null handling out of the helper. Today, if ExtractIconFromFile returns null, `using (icon)` accepts it and `icon.ToBitmap()` throws NullReferenceException. The catch block logs that and skips CachedIcons.Add. If the helper quietly returned null for a null icon, execution would reach `CachedIcons.Add(extension, bIcon)` with a null value, and that would cache a miss. That is a real change in behaviour. So the helper dereferences the icon just as the current code does. GetDefaultIconForExtensionUsingActualFile keeps its own `ico != null` check and still returns null when the shell gives no icon.

Here is how the two paths behave before and after. For '.txt' with a valid icon location, both versions produce the same PNG bytes, add them to CachedIcons under '.txt', and dispose the icon. For an extension whose extraction yields a null icon, both versions throw inside the try. They log "File Extension icon collecting Exception (.xyz) ..." at level 3, return null, and leave nothing cached. For a file where GetFileIcon returns null, the second method still returns null.

The comment about disposing the icon and bitmap moves to the helper's summary, since that is where the disposal now happens. A test should check that both public methods still return PNG-encoded bytes and that a failed extraction still leaves the cache empty for that extension.

@@ -81,13 +81,9 @@
                     try
                     {
                         icon = GetFileIconFromExtension.ExtractIconFromFile(typeIcon.IconTypeFileAndParam);
-                        // Both the cloned icon and its bitmap are disposed once the PNG bytes
-                        // exist; only the bytes are kept.
-                        using (icon)
-                        using (Bitmap bitmap = icon.ToBitmap())
-                        {
-                            bIcon = ToByteArray(bitmap, System.Drawing.Imaging.ImageFormat.Png);
-                        }
+                        // The helper disposes the icon once the PNG bytes exist; only the bytes
+                        // are kept.
+                        bIcon = IconToPngBytes(icon);
                         // Reached only if extraction and encoding succeeded; an exception skips
                         // the caching, leaves bIcon null and is logged at level 3.
                         CachedIcons.Add(extension, bIcon);
@@ -223,17 +219,26 @@
             Icon ico = GetFileTypeIconFromFile.GetFileIcon(file, GetFileTypeIconFromFile.IconSize.Large, false);
             if (ico != null)
             {
-                using (ico)
-                using (Bitmap bitmap = ico.ToBitmap())
-                {
-                    return ToByteArray(bitmap, ImageFormat.Png);
-                }
+                return IconToPngBytes(ico);
             }
             else
                 return null;
 
         }
 
+        /// <summary>
+        /// Encodes the icon as PNG bytes. Both the icon and its bitmap are disposed once the bytes
+        /// exist. A null icon throws, as callers rely on to skip caching.
+        /// </summary>
+        private static byte[] IconToPngBytes(Icon icon)
+        {
+            using (icon)
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                return ToByteArray(bitmap, ImageFormat.Png);
+            }
+        }
+
     }
 
 
